Most play cases only ever run on level 1. A few run on one other fixed level: 5 for the winning screen, 7 for the back wall, 10 and 16 for charge and special balls. Level generation, aiming and clearing a chain, recolouring upcoming balls, the winning and game-over screens and moving on to the next level are never checked beyond that. A regression that only shows on a later level, or that hard-codes level 1 somewhere, would go unnoticed. The level-independent cases should run across a spread of levels, and their level-specific expectations should follow the level being played.

Most cases in this class begin with the same two lines, StartGame() and PlayLevel(1). Cases that need a later level first write a save with the level before it won, for example WriteSave(9, 0) followed by PlayLevel(10), or WriteSave(4, 0) followed by PlayLevel(5). So the cases that describe general behaviour are pinned to one layout. The shooter turning, the one-shot-in-flight rule, a tap clearing a charged chain, upcoming balls being recoloured, cluster counting in generateBalls, the winning and game-over screens and NextLevel/Replay say nothing about their level. Yet each is only ever run on one.

This matters because several expectations embed the level number as a literal. These are "Level 5" in WinningLevel, "level.win level=5" in analytics, the leaderboard value 5, getLevelStars(5), "Level 1" in GameOverLevel and "2" as the LevelNumber after NextLevel. A game bug that hard-codes the first level, or that works only for level 1's colour count, would pass all of them. Level 1 is also special because it shows a tutorial page, so it is the least representative level of all.

The obvious tool is xUnit's Theory with InlineData, which the file can use without a new import since Xunit is already imported. Each level-independent Fact becomes a Theory taking an int level. The literal level numbers then derive from that parameter. I prefer this to copying the cases per level, which would multiply near-identical bodies, and to looping over levels inside one Fact. A loop would stop at the first failing level and hide which one broke. It would also need a full restart between iterations anyway.

Opening a level has to be shared by all these theories, so I introduce a small instance helper that takes the level number. For level 1 it does exactly what the level-1 cases do today, StartGame then PlayLevel(1), with no save written. That keeps the level-1 rows identical to the present cases, because I do not know what WriteSave(0, 0) would do. For a later level it first writes a save with level - 1 as the highest played and 0 coins, which is the pattern the file already uses for levels 5, 7, 8, 10 and 16. The helper calls only WriteSave, StartGame and PlayLevel, all used here in the same way.

The levels to cover should exist and bring something different. From the existing cases I know levels 1, 5, 7, 8, 10, 15/16 are reachable. Level 7 brings the back wall, 8 the Twin powerup, 10 the charge toggle on four colours and 16 the special balls. So I use 1, 5 and 10 as the main spread, add 16 where special balls cannot upset the assertion, and leave out 7 and later wherever the moving wall could interfere with timing.

The shooter cases, turning with the arrow keys and refusing a second shot while the first is in flight, run on 1 and 10. Nothing about yaw limits or the flight rule depends on the board, but level 10 has a different colour set and a charge toggle, so it is a fair second sample. The tap-and-clear case runs on 1, 5 and 10. FindClearableTarget already reloads the current level when the current colour has no clearable front ball. Its tutorial close only fires when TutorialCanvas shows, so it works on any level unchanged. I keep 16 out of this one because a bubble or cloud in the front row could make a shot at a same-colour ball behave differently, and that is not what this case asserts.

The recolouring case runs on 1, 5, 10 and 16. Killing every board ball of the current colour must recolour both upcoming balls whatever the board holds. Special balls are not of that colour, so they survive the kill and keep the level running.

For ANewBallJoiningTwoClustersCountsEachBallOnce, the generated layout is exactly what varies with the level, so this is where extra levels pay off most. That method names its LevelManager local level, which would clash with the parameter, so I rename the local to levelManager and pass that to generate.Invoke. I stop at level 10. Generated special balls on level 16 probably have no cluster to count, and this case should not start asserting something about them.

The winning-screen case runs on 5, 10 and 16. With level 10, it now expects WinningLevel to read "Level 10", Output to contain "[analytics] level.win level=10", maxPlayedLevel and the LEADERBOARD_CURRENT_LEVEL_ID entry to be 10, and getLevelStars(10) to be 1 after a restart. Today the same lines can only ever check 5. The star, Best, cloud-save and "300" score checks stay exactly as they are, since ClearBoard scores the same three-ball chain on any level.

The zero-total case runs on 1, 5 and 10. I sharpen it with a WinningLevel check, so a winning screen that reports the wrong level is caught there too.

The game-over case runs only on 1 and 5, both before level 7. It checks that no game over happens at 4 s and one does by 6.5 s. A wall that starts moving in that window might change the outcome, and that is not what the case is about. GameOverLevel must read "Level " plus the level, and the analytics line must carry level= plus the level.

The NextLevel/Replay/MainMenu case runs from 1, 5 and 15. From 15 the next level is 16, which the specials case already plays, so the range stays within levels known to exist. The expected LevelNumber becomes level + 1, formatted with CultureInfo.InvariantCulture as the file already does for taps. I also assert the starting LevelNumber before the first clear, so a HUD stuck on another value fails before NextLevel is even pressed.

No check is dropped or loosened. Every existing assertion keeps its comparison and only its level literal becomes the parameter, and each level-1 row runs the same steps as today's Fact. The file header gets one sentence saying that level-independent cases run across several levels. I also update the comments whose wording names a single level. Cases that genuinely depend on one level's content stay as Facts on their level: the Twin shop on 8, the back wall on 7, the specials on 16 and the saves and coins.

@@ -6,7 +6,8 @@
  * generation and the chain search directly. Helpers place balls at z 8 and add them to play, kill
  * balls through BallsManager, and end a level by scoring three balls as a chain and then killing
  * every ball. Input goes through Run scripts, with waits in game time before widgets, physics and
- * the captured Output are read.
+ * the captured Output are read. Cases that do not rest on one level's layout run as theories over
+ * several levels, each opened from a save with the level before it won.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +60,18 @@
         GameObject ball = manager.create(new Vector3(x, y, 8), colour, null, null, charged, false);
         manager.addBallInPlay(ball);
         return ball.GetComponent<BallManager>();
+    }
+
+    /// <summary>
+    /// Opens the given level from a fresh start. A later level needs the one before it won, so a
+    /// save with the previous level as the highest played and no coins is written first; level 1
+    /// starts without a save, as the level-1 cases always have.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        if (level > 1) WriteSave(level - 1, 0);
+        StartGame();
+        PlayLevel(level);
     }
 
     // a front ball of the current colour with two same-colour neighbours: a shot at it clears 3 or more
@@ -101,11 +114,14 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void ArrowKeysTurnTheShooterButNeverBackwardsAndSpaceShoots()
-    {
-        StartGame();
-        PlayLevel(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ArrowKeysTurnTheShooterButNeverBackwardsAndSpaceShoots(int level)
+    {
+        // The shooter does not change with the level, so the first level and one with four
+        // colours must turn and shoot alike.
+        StartLevel(level);
         // After 0.1 s of right arrow the yaw lies between 20 and 89.9 degrees; 2 s more still
         // keeps it under 90, so the shooter never turns side-on or beyond.
         Run("hold RightArrow 0.1");
@@ -121,11 +137,12 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void NoNewShotUntilTheLastBallHasHitSomething()
-    {
-        StartGame();
-        PlayLevel(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void NoNewShotUntilTheLastBallHasHitSomething(int level)
+    {
+        StartLevel(level);
         GameObject first = CurrentBall;
         Run("key Space");
         GameObject second = CurrentBall;
@@ -139,11 +156,15 @@
         Assert.False(second.GetComponent<BallManager>().isUpcomingBall);
     }
 
-    [Fact]
-    public void ATapAimsAboveTheBoardAndAChargedChainOfThreeClearsAndScores()
-    {
-        StartGame();
-        PlayLevel(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ATapAimsAboveTheBoardAndAChargedChainOfThreeClearsAndScores(int level)
+    {
+        // Levels with special balls are left out: a bubble or cloud in the front row is not what
+        // this case is about.
+        StartLevel(level);
         BallManager target = FindClearableTarget();
         Assert.NotNull(target);
         int before = BoardBalls().Count;
@@ -249,11 +270,14 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void UpcomingBallsOfAColourThatLeftTheBoardAreReplaced()
-    {
-        StartGame();
-        PlayLevel(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void UpcomingBallsOfAColourThatLeftTheBoardAreReplaced(int level)
+    {
+        StartLevel(level);
         BallColour colour = CurrentBall.GetComponent<BallManager>().getBallColour();
         // Removing every board ball of the current colour must recolour both the current and the
         // next ball.
@@ -312,19 +336,22 @@
         AssertNoException();
     }
 
-    [Fact]
-    public void ANewBallJoiningTwoClustersCountsEachBallOnce()
-    {
-        StartGame();
-        PlayLevel(1);
-        LevelManager level = Component<LevelManager>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ANewBallJoiningTwoClustersCountsEachBallOnce(int level)
+    {
+        StartLevel(level);
+        LevelManager levelManager = Component<LevelManager>();
         // generateBalls is private and returns layers of rows of cells. Over 20 calls, balls are
         // grouped by their cluster's true count instance, and each counter must equal its group
-        // size, so a ball joining two clusters is counted once.
+        // size, so a ball joining two clusters is counted once. The layout differs from level to
+        // level, so each level of the theory generates its own boards.
         MethodInfo generate = typeof(LevelManager).GetMethod("generateBalls", BindingFlags.NonPublic | BindingFlags.Instance);
         for (int i = 0; i < 20; i++)
         {
-            IEnumerable<LevelManager.GeneratedBall> balls = ((LevelManager.Cell[][][])generate.Invoke(level, null))
+            IEnumerable<LevelManager.GeneratedBall> balls = ((LevelManager.Cell[][][])generate.Invoke(levelManager, null))
                 .SelectMany(layer => layer.SelectMany(row => row)).Select(cell => cell.generatedBall);
             foreach (var cluster in balls.GroupBy(ball => ball.Cluster.getTrueClusterCountInstance()))
                 Assert.Equal(cluster.Count(), cluster.Key.getCount());
@@ -384,42 +411,47 @@
         Assert.Equal("2200", score.LevelScoreText.text);
     }
 
-    [Fact]
-    public void ClearingTheBoardWinsStarsCoinsAndSavesLocallyAndToTheCloud()
-    {
-        WriteSave(4, 0);
-        StartGame();
-        PlayLevel(5);
-        ClearBoard();
-        // After 3.5 s the winning screen shows one star and Best, the win reaches analytics and
-        // the level leaderboard, and a cloud save file exists; the 300 score shows 3 s later.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void ClearingTheBoardWinsStarsCoinsAndSavesLocallyAndToTheCloud(int level)
+    {
+        StartLevel(level);
+        ClearBoard();
+        // After 3.5 s the winning screen shows the level played, one star and Best, the win
+        // reaches analytics and the level leaderboard with that level, and a cloud save file
+        // exists; the 300 score shows 3 s later.
         Run("wait 3.5");
         Assert.True(Shown("Winning"));
-        Assert.Equal("Level 5", TextOf("WinningLevel"));
+        Assert.Equal("Level " + level, TextOf("WinningLevel"));
         Assert.True(Program.Find("Best", 1).GetComponent<Text>().enabled);
         Assert.True(Program.Find("Star1", 1).activeSelf);
         Assert.Throws<System.ArgumentException>(() => Program.Find("Star2", 1));
-        Assert.Equal(5, GameController.controller.maxPlayedLevel.getValue());
-        Assert.Contains("[analytics] level.win level=5", Output);
-        Assert.Equal(5, PlayGamesPlatform.Instance.leaderboards["LEADERBOARD_CURRENT_LEVEL_ID"]);
+        Assert.Equal(level, GameController.controller.maxPlayedLevel.getValue());
+        Assert.Contains("[analytics] level.win level=" + level, Output);
+        Assert.Equal(level, PlayGamesPlatform.Instance.leaderboards["LEADERBOARD_CURRENT_LEVEL_ID"]);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(dataFolder, "gpg-saved-games"), "*.dat"));
         Run("wait 3");
         Assert.Equal("300", TextOf("WinningScore"));
         StartGame();
         // After a restart, the highest level and the level's one star come back from the save.
-        Assert.Equal(5, GameController.controller.maxPlayedLevel.getValue());
-        Assert.Equal(1, GameController.controller.getLevelStars(5).getValue());
-        AssertNoException();
-    }
-
-    [Fact]
-    public void ALevelClearedWithoutAChainShowsATotalOfZero()
-    {
-        StartGame();
-        PlayLevel(1);
+        Assert.Equal(level, GameController.controller.maxPlayedLevel.getValue());
+        Assert.Equal(1, GameController.controller.getLevelStars(level).getValue());
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ALevelClearedWithoutAChainShowsATotalOfZero(int level)
+    {
+        StartLevel(level);
         Kill(BoardBalls());
         Run("wait 3.5");
         Assert.True(Shown("Winning"));
+        Assert.Equal("Level " + level, TextOf("WinningLevel"));
         Assert.Equal("0", TextOf("WinningScore"));
         AssertNoException();
     }
@@ -467,11 +499,13 @@
         Assert.Contains("[analytics] ad.interstitial", Output);
     }
 
-    [Fact]
-    public void ABallStayingInTheWarningAreaEndsTheGameAndLeavingResetsTheCountdown()
-    {
-        StartGame();
-        PlayLevel(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ABallStayingInTheWarningAreaEndsTheGameAndLeavingResetsTheCountdown(int level)
+    {
+        // Only levels before the back wall of level 7, whose move could change the timing below.
+        StartLevel(level);
         GameOverDetectionManager zone = Component<GameOverDetectionManager>();
         BallManager ball = BoardBalls()[0];
         Vector3 home = ball.transform.position;
@@ -490,9 +524,9 @@
         Assert.False(Shown("GameOver"));
         Run("wait 2.5");
         Assert.True(Shown("GameOver"));
-        Assert.Equal("Level 1", TextOf("GameOverLevel"));
+        Assert.Equal("Level " + level, TextOf("GameOverLevel"));
         Assert.Contains("[audio] play gameover", Output);
-        Assert.Contains("[analytics] level.gameover level=1", Output);
+        Assert.Contains("[analytics] level.gameover level=" + level, Output);
         Run("wait 0.5");
         // Half a second after game over, at least one board ball is moving upward.
         Assert.Contains(BoardBalls(), b => b.GetComponent<Rigidbody>().velocity.y > 0);
@@ -547,19 +581,23 @@
         Assert.InRange(z - wall.localPosition.z, once * 0.8f, once * 1.2f);
     }
 
-    [Fact]
-    public void AfterALevelNextReplayAndMainMenu()
-    {
-        StartGame();
-        PlayLevel(1);
-        ClearBoard();
-        // NextLevel opens level 2, Replay stays on 2, and MainMenu returns to the demo and the
-        // main menu.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void AfterALevelNextReplayAndMainMenu(int level)
+    {
+        StartLevel(level);
+        string next = (level + 1).ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(level.ToString(CultureInfo.InvariantCulture), TextOf("LevelNumber"));
+        ClearBoard();
+        // NextLevel opens the level after the one played, Replay stays on it, and MainMenu
+        // returns to the demo and the main menu.
         Run("wait 3.5", "click NextLevel", "wait 0.1");
-        Assert.Equal("2", TextOf("LevelNumber"));
+        Assert.Equal(next, TextOf("LevelNumber"));
         ClearBoard();
         Run("wait 3.5", "click Replay", "wait 0.1");
-        Assert.Equal("2", TextOf("LevelNumber"));
+        Assert.Equal(next, TextOf("LevelNumber"));
         ClearBoard();
         Run("wait 3.5", "click MainMenu", "wait 0.1");
         Assert.True(GameController.controller.demoMode);
